Header and footer texts can already be replaced through the HeaderText and FooterText properties, but the three entry labels cannot. They always come from one of the fixed sets chosen by ES_Specific and MIL_Specific. A form that uses this control for three different questions has no way to label the boxes correctly. It should be possible to give each entry label its own text through the properties Text1Label, Text2Label and Text3Label, in the same way as the header and footer. An empty value should hide that label. When none of these properties is given, the labels stay exactly as they are today.

SetProperties fills every label on the control in a fixed order. It sets the title if one is given and reads ValidateURL. It then picks one of three fixed text sets: ES_Specific, then MIL_Specific, then the default. Each set writes the header, the footer and the three entry labels lblText1, lblText2 and lblText3. After that, the HeaderText and FooterText keys can overwrite the header and footer. Because those overrides run last, they win over whichever set was chosen. No equivalent exists for the entry labels, so their texts are always one of the hard-coded Bulgarian strings.

That is a real gap in what the control is for. The control's wording is configured entirely through the property table. The header and footer already show that callers are expected to tailor its wording. A form that needs three boxes for anything other than tax, environment and employment legislation can change the heading around the boxes but not the boxes' own captions. The caller's only choices are a new control class or wrong labels.

I will follow the existing override pattern. Three more keys, Text1Label, Text2Label and Text3Label, are each checked with ContainsKey. Each one, when present, assigns its ToString() value to the matching label. They go directly after the FooterText block, so they also run after the flag-based defaults and win over them. This keeps one rule for every override: flags choose defaults, and named keys replace single texts.

I considered a single key holding all three labels with a separator, but that would need parsing and an escape rule. No other property in this method works that way. I also considered carrying a label in each FieldData entry, since SetFields already reads per-box data from there. But FieldData belongs to the shared field description that also feeds validation and naming. Display wording is configured through htProperties everywhere else in this method, so it belongs there too.

The edge cases follow from the existing behaviour. The comment next to the HeaderText override says that ControlLoad and PrintContent skip empty labels. So an empty Text2Label hides that caption on screen and leaves it out of the printout, and the box below it stays. That is the same contract the empty HeaderText already has, and I will state it in a comment on the new block.

A null value in the table would throw from ToString(), exactly as it does today for HeaderText and FooterText. I keep that behaviour rather than guarding only the new keys. The flags keep working as before. ES_Specific still takes priority over MIL_Specific, and the new keys only replace the label they name. Text1Label alone leaves lblText2 and lblText3 with their flag-chosen texts.

Nothing else in the class needs to change. Labels are stretched to 700 wide and measured for height, so a longer override simply wraps onto more lines on screen and in print. GetData, SetData and the validators work on the text boxes and not the labels. The stored data keys Text1, Text2 and Text3 stay as they are. The only other work is comments. The file header and the SetProperties summary both list HeaderText and FooterText as the only overrides, so I will correct them to name the three new keys as well.

Two examples show the difference. With ES_Specific "1" and Text1Label "Tax portal:", lblText1 now reads "Данъчно законодателство: (URL)"; afterwards it reads "Tax portal:", while lblText2 and lblText3 keep their "(URL)" texts. With no flags and Text3Label set to an empty string, lblText3 now shows "Защита на трудовата заетост и безопасни условия на труд:"; afterwards its text is empty, so it is hidden on screen and not printed, and txtText3 still appears.

A test loading the control through the sample groups should check three things. First, an override replaces only its own label under each of the three flag cases. Second, an empty override hides the label and keeps the box visible. Third, a property table without the new keys gives exactly today's label texts.

@@ -3,8 +3,9 @@
  * values under the keys "Text1", "Text2" and "Text3". The constructor reads properties before
  * fields, because the ValidateURL flag taken from the properties is copied into each field
  * validator. Label texts come from one of three fixed sets chosen by the ES_Specific and
- * MIL_Specific flags, and HeaderText and FooterText can replace the header and footer. ControlLoad
- * stacks the pieces vertically using the stored Graphics, and Print draws the same sequence, with
+ * MIL_Specific flags; HeaderText and FooterText can replace the header and footer, and Text1Label,
+ * Text2Label and Text3Label the three entry labels. ControlLoad stacks the pieces vertically using
+ * the stored Graphics, and Print draws the same sequence, with
  * separator lines and a frame, on the Graphics it receives.
  */
 using System.Drawing;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Fills the label texts; the HeaderText and FooterText overrides run after the flag-based
-        /// defaults, so they win.
+        /// Fills the label texts; the HeaderText, FooterText, Text1Label, Text2Label and Text3Label
+        /// overrides run after the flag-based defaults, so they win.
         /// </summary>
         private void SetProperties(Hashtable htProperties)
         {
@@ -113,6 +114,23 @@
             if (htProperties.ContainsKey("FooterText"))
             {
                 lblFooterText.Text = htProperties["FooterText"].ToString();
+            }
+
+            // Each entry label can be replaced on its own; the others keep their flag-based text.
+            // An empty value hides that label only, its box stays.
+            if (htProperties.ContainsKey("Text1Label"))
+            {
+                lblText1.Text = htProperties["Text1Label"].ToString();
+            }
+
+            if (htProperties.ContainsKey("Text2Label"))
+            {
+                lblText2.Text = htProperties["Text2Label"].ToString();
+            }
+
+            if (htProperties.ContainsKey("Text3Label"))
+            {
+                lblText3.Text = htProperties["Text3Label"].ToString();
             }
         }
 
